The HART requests for zeroing the PV, setting the range, and testing, zeroing and calibrating the loop current take a device address and values, but once built they offer no readable form of any of them. Code that holds a request and wants to show or record which device was addressed, which current was set or which range was written has to keep its own copies or pick the payload apart. Let each of these requests report its address, as it is actually sent, and its own values. What goes to the device must not change.

Each of these request classes takes its inputs as constructor arguments and moves straight on to setting the command code and filling the payload. Nothing typed survives the constructor. A Driver520HartRequestSetLoopTest built with a current of 4.0f is afterwards just a command code and a payload which, by its own comment, is the address followed by a four-byte float, 9 bytes in all. The number 4.0 is in there, but only as raw bytes.

That is awkward for commands of this sort. They change the range, the zero or the output current of a real device, so the code around them is likely to want to say what was asked for: which transmitter, which limits, how many units of current. Today that code must carry the arguments alongside the request, or cut the float back out of the payload and know both the layout and the byte order. The first invites the copy and the request to drift apart; the second spreads the wire format outside the class that owns it.

I want the request itself to answer the question, through read-only properties set in the constructor. The address goes on all five requests, the current on the three loop requests, and the upper value, lower value and units on the range request. The setters are private, because the payload is built once from the same arguments; a public setter would let the property say one thing while the bytes say another. The constructors keep their signatures, so existing construction code compiles as before.

The alternative is to compute the properties on demand by decoding the payload. It would guarantee agreement with the bytes, but it means repeating the offsets and the reversed address order in a second direction, and it ties each getter to how the payload list behaves in the base class. Storing the arguments is simpler and exact: a float kept as a float needs no round trip. I could also move the shared address into a common base for the five requests, but that alters the hierarchy for one line apiece, and these classes already spell out their address handling one by one.

The address needs one bit of care. The argument is a UInt64, while the PV zero request says it keeps only the five low-order bytes, and the 9-byte loop payload leaves the same five once the float is taken away. If the property simply returned the argument, it could report an address the device never received. So I mask it to 40 bits. With 0x1122334455 the property gives 0x1122334455. With 0xAA1122334455 the request already goes out to 0x1122334455, and the property reports that value too, not the wider one that was passed in.

The other values are kept exactly as given. For a loop test with 4.0f, the present request offers no way to read 4.0 short of decoding bytes; afterwards Current is 4.0f. For a range of 100f and 0f with units 12, Urv is 100f, Lrv is 0f and Units is 12. I keep Units as UInt32, matching the argument, so a caller compares like with like. I add no checks on the numbers: a NaN current would be reported as NaN, and deciding what the device may be sent is a separate question.

The assignments sit at the top of each constructor, before the command code is set, and write nothing to the payload, so the bytes and their order are untouched. One thing to check is that the base request class has no members called HartAddress, Current, Urv, Lrv or Units already. A clash is improbable, and would probably show up as a compiler warning about hiding.

A test should build each request and compare the properties with the arguments, using different upper and lower range values so that a swap would be caught. It should include one address with bits above the fortieth, expecting the masked result. It is also worth pinning the payload of one loop request, 9 bytes for address plus current, to show that the new properties leave the wire format alone.

@@ -12,9 +12,14 @@
     // Установка текущего выходного сигнала, равным pv, как 0%
     public class Driver520HartRequestSetPVZero : Driver520Request
     {
+        // Device address as sent: only the low 40 bits of the argument.
+        public UInt64 HartAddress { get; private set; }
+
         public Driver520HartRequestSetPVZero(UInt64 hartAddress)
             : base()
         {
+            HartAddress = hartAddress & 0xFFFFFFFFFFUL;
+
             Code = new CommandCode(CommandsHart.SetPVZero);
 
             // Keeps only the five low-order bytes of the address and sends them most significant
@@ -49,9 +54,22 @@
 
     public class Driver520HartRequestSetRange : Driver520Request
     {
+        // Device address as sent: only the low 40 bits of the argument.
+        public UInt64 HartAddress { get; private set; }
+
+        // Range limits and their units code, as given by the caller.
+        public float Urv { get; private set; }
+        public float Lrv { get; private set; }
+        public UInt32 Units { get; private set; }
+
         public Driver520HartRequestSetRange(UInt64 hartAddress, float urv, float lrv, UInt32 units)
             : base()
         {
+            HartAddress = hartAddress & 0xFFFFFFFFFFUL;
+            Urv = urv;
+            Lrv = lrv;
+            Units = units;
+
             Code = new CommandCode(CommandsHart.SetRange);
 
             byte[] address = BitConverter.GetBytes(hartAddress);
@@ -91,9 +109,18 @@
     // Установка ручного режима
     public class Driver520HartRequestSetLoopTest : Driver520Request
     {
+        // Device address as sent: only the low 40 bits of the argument.
+        public UInt64 HartAddress { get; private set; }
+
+        // Loop current carried by the request, as given by the caller.
+        public float Current { get; private set; }
+
         public Driver520HartRequestSetLoopTest(UInt64 hartAddress, float current)
             : base()
         {
+            HartAddress = hartAddress & 0xFFFFFFFFFFUL;
+            Current = current;
+
             // Payload is the address followed by the four-byte float current, 9 bytes in all; the
             // zero and calibrate requests use the same layout.
             Code = new CommandCode(CommandsHart.SetLoopTest);
@@ -128,9 +155,18 @@
     // Установка нижнего значения выходного сигнала
     public class Driver520HartRequestSetLoopZero : Driver520Request
     {
+        // Device address as sent: only the low 40 bits of the argument.
+        public UInt64 HartAddress { get; private set; }
+
+        // Loop current carried by the request, as given by the caller.
+        public float Current { get; private set; }
+
         public Driver520HartRequestSetLoopZero(UInt64 hartAddress, float current)
             : base()
         {
+            HartAddress = hartAddress & 0xFFFFFFFFFFUL;
+            Current = current;
+
             // Same address-plus-current layout as the loop test, under a different command code.
             Code = new CommandCode(CommandsHart.SetLoopZero);
 
@@ -164,9 +200,18 @@
     // Установка верхнего значения выходного сигнала
     public class Driver520HartRequestSetLoopCalibrate : Driver520Request
     {
+        // Device address as sent: only the low 40 bits of the argument.
+        public UInt64 HartAddress { get; private set; }
+
+        // Loop current carried by the request, as given by the caller.
+        public float Current { get; private set; }
+
         public Driver520HartRequestSetLoopCalibrate(UInt64 hartAddress, float current)
             : base()
         {
+            HartAddress = hartAddress & 0xFFFFFFFFFFUL;
+            Current = current;
+
             // Same address-plus-current layout, under the calibrate command code.
             Code = new CommandCode(CommandsHart.SetLoopCalibrate);
 
